When a run prints the settings file, it always prints the whole file on one line. If a single setting changes, the reader has to compare two long lines by eye to find out which one. A run should also say what changed in the settings file since the last look: the lines that went away and the lines that are new, each marked as such. It should say nothing when no line differs, on the first look, or when no settings file is configured. The existing full listing, including its "empty" and "none" texts, must stay as it is.

Today the "settings file" watch reads the file named by GAME_SETTINGS_FILE, drops the blank lines and joins the rest with commas. It gives "empty" for a file with nothing in it, "none" for a missing file and null when the variable is unset. That answers what the settings are, but not what just happened to them. The watch is a pure function of the file's present state, so nothing in it remembers the earlier contents, and the comparison is left to whoever reads the run.

Take a file holding a=1 and b=2, where b then becomes 3. The present watch gives "a=1, b=2" and later "a=1, b=3". With two settings that is readable; with thirty the one difference is buried. I want a second value beside it that reads "-b=2, +b=3" for that step. If the file is then deleted, the full listing gives "none" as it does now, and the new value reads "-a=1, -b=3".

I keep the full listing and put a separate watch after it, rather than turning the listing itself into a difference. The listing is the only place that shows the complete state, and it tells an empty file from a missing one, which a line comparison cannot do. Anyone who reads the "settings file" text today still gets the same text. The visible difference is one more kind of report, "settings changed", and only in runs where GAME_SETTINGS_FILE is set.

The comparison works on whole lines and does not split them into a name and a value. The code here never interprets a line beyond testing it for being blank, so pairing old and new values would tie this report to a format it has no need to know. The cost is that a changed value shows up as one line gone and one line new, which is still easy to read.

The watch needs memory between calls, so a local in Add holds the lines from the previous look, and the lambda passes it by reference to a helper. The first call finds null there, records what it sees and returns null. Otherwise every run would open by declaring all of its settings new, right next to a listing that already shows them. Because the listing is watched just before, that starting point should normally match the first full listing. If the file does not exist at first, the remembered lines are an empty array rather than null, so a file created later is reported properly as new lines.

For the comparison I copy the old lines into a list and take each present line out of it once; whatever cannot be taken out is new, and whatever is left over is gone. Set operations such as Except would be shorter but would miss a line that goes from appearing twice to appearing once. Mere reordering yields no difference, which I think is right: no setting changed, and the full listing still shows the new order. Both watches should agree on which lines count, so the reading and blank-line filtering move into one shared helper, and the listing keeps its own existence test so that "none" survives.

One thing still has to be checked in Reporter. It probably prints a value when it differs from the previous one and stays quiet on null, since other watches here return null for nothing to say. The new watch moves its memory forward on each call, so it relies on each value being asked for once per look; asking twice and printing only the second answer would lose the change. Less frequent polling is harmless, because the differences simply add up until the next call.

A test should pin down null on the first call, "-b=2, +b=3" after the step above, null on an immediate further call, null for a pure reordering, and the deletion and creation of the file. It should also confirm that the full listing still gives the joined lines, "empty" and "none", and that both watches give null when the variable is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// The main scene's platform side, added by MainScene.Build once the menus and the game side exist:
 /// the settings wiped on start (--delete-settings), three in-game songs, the first screen's menu
 /// avatar handed to the achievements' speed check, and what a run prints about sound, one-switch
-/// mode, achievements, the settings file and the splines' density by screen scale.
+/// mode, achievements, the settings file and what changes in it, and the splines' density by
+/// screen scale.
 /// </summary>
 public static class PlatformParts
 {
@@ -29,6 +31,7 @@
 		m.universalGameController.steamStatsAndAchievements.circleAvatar = m.firstMenuAnimationController.circleAvatar;
 
 		string settingsFile = Environment.GetEnvironmentVariable("GAME_SETTINGS_FILE");
+		string[] lastSettings = null; // as "settings changed" last saw them, null before its first look
 		m.gameObject.AddComponent<Reporter>()
 			.Watch("sound", () => {
 				AudioClip clip = SoundManager.Instance.lastSFX;
@@ -40,9 +43,43 @@
 			.Watch("one-switch mode", () => m.oneSwitchManager.oneSwitchModeActive ? "on" : "off")
 			.Watch("one-switch hint", () => m.oneSwitchManager.topRightLabel.gameObject.activeSelf ? m.oneSwitchManager.topRightLabel.text : null)
 			.Watch("achieved", () => SteamManager.Initialized ? Achieved() : null)
-			.Watch("settings file", () => settingsFile == null ? null : File.Exists(settingsFile) ? string.Join(", ", File.ReadAllLines(settingsFile).Where(l => l != "").DefaultIfEmpty("empty")) : "none")
+			.Watch("settings file", () => settingsFile == null ? null : File.Exists(settingsFile) ? string.Join(", ", SettingsLines(settingsFile).DefaultIfEmpty("empty")) : "none")
+			.Watch("settings changed", () => settingsFile == null ? null : SettingsChanged(settingsFile, ref lastSettings))
 			.Watch("rail graphics", () => Rails(m))
 			.Watch("wall touched by", () => WallTouchedBy(m));
+	}
+
+	/// The lines of the settings file that are not blank; no lines when there is no file.
+	static string[] SettingsLines(string file)
+	{
+		if (!File.Exists(file)) {
+			return new string[0];
+		}
+		return File.ReadAllLines(file).Where(l => l != "").ToArray();
+	}
+
+	/// What changed in the settings file since the last look: the lines gone, each after a "-", then
+	/// the new ones, each after a "+". Null when no line differs, and on the first look, which only
+	/// remembers the lines.
+	static string SettingsChanged(string file, ref string[] last)
+	{
+		string[] before = last;
+		string[] now = SettingsLines(file);
+		last = now;
+		if (before == null) {
+			return null;
+		}
+		List<string> gone = new List<string>(before);
+		List<string> added = new List<string>();
+		foreach (string line in now) {
+			if (!gone.Remove(line)) {
+				added.Add(line);
+			}
+		}
+		if (gone.Count == 0 && added.Count == 0) {
+			return null;
+		}
+		return string.Join(", ", gone.Select(l => "-" + l).Concat(added.Select(l => "+" + l)));
 	}
 
 	static string Achieved()
